The bullet-hit pool test checks much less than its comments claim. It says hits 1 to 14 fill slots 1 to 14 and that each type has its own 15 copies in type order, but it only asserts the two Concrete slots around the wrap and three early slots. So a pool that switched off earlier copies, shared its turn between types, or let a prefab into the copy list could still pass, or fail with an unrelated position mismatch. The test should check every slot through a full turn and make the copy layout it relies on explicit.

The pool test starts by clearing `Pooled.All`. It adds a `BulletHitPoolController` whose six hit prefabs each carry `Pooled`, then reads copies back through `Shown(type, slot)`, which indexes `Pooled.All[type * 15 + slot]`. Everything the test concludes depends on that index formula. The comment above it only says the pool "is expected" to make 15 copies per type in type order. Nothing checks it. If the list came out in a different shape, every later assertion would compare positions of the wrong objects, and the failure would read like a misplaced hit rather than a wrong layout.

The same goes for the `Pooled` helper's claim that prefabs get no messages, so only copies are listed. If a prefab were woken after all, the six prefabs would be listed ahead of the 90 copies and every index would shift by six. Take `Shown(5, 1)`: it reads `All[76]`, which would then be copy 70, Sand slot 10. The first Blood assertion would then fail comparing (1,0,0) with wherever that Sand copy stands. That is true, but it says nothing about the cause.

The Concrete part of the test is the weakest. Its comment says hits 1 to 14 fill slots 1 to 14, yet the loop runs all sixteen hits before any check. Only slot 0 (expected at z=15) and slot 1 (expected at z=16) are read. Slots 2 to 14 are never looked at, and neither is whether any Concrete copy is active. Consider a pool that turns off the copy it used last before showing the next one. Under the present lines, after sixteen hits slot 0 is at (0,0,15) and slot 1 at (0,0,16), so both assertions pass. Yet thirteen of the fourteen earlier effects would have vanished early. Under the new lines the 1-to-14 loop asserts `activeSelf` for every slot, and it fails at slot 1 as soon as hit 2 has switched it off.

The test name promises that the oldest copy is reused after fifteen. Today that is shown only as a single slot moving from hit 1 to hit 16. I want the run split into three stages. First, fourteen hits, after which every slot 1 to 14 holds its own z and is shown. Second, hit 15, which must land in slot 0 and leave slots 1 to 14 untouched. Third, hit 16, which must take slot 1, the oldest, while slot 0 keeps hit 15 and slot 2 keeps hit 2. Each stage then rules out a different way of getting the wrap wrong.

The second gap is whether the types keep separate turns. The first three hits do show Blood advancing from slot 1 to slot 2 with a Metal hit in between. Nothing shows that a long run of Concrete hits, including a wrap, leaves Blood and Metal where they were. After the sixteen Concrete hits, one more AI hit and one more Player-without-Healther hit settle it. They should land in Blood slot 3 at (4,0,0) and Metal slot 2 at (5,0,0). The earlier Blood, Metal and Concrete slots should still hold their points.

The third gap covers Wood, Dirt and Sand, which are never struck. If the tag mapping sent a hit to one of them, every present assertion except the one on the misrouted hit could pass. So I will keep every struck point in a list. At the end the test asserts that no copy of types 0, 3 or 4 stands at any of those points. Every point struck is away from the origin: (1..5,0,0) and (0,0,1..16). Copies the pool never moved will probably sit where they were made, so they should not collide with these points by chance.

Recording the points means the `Hit` local function changes from an expression body into a block. It adds the point to `struck` before calling `BulletHitPoolController.Instance.Hit` with the same `RaycastHit` as before, so every existing hit behaves as it does now. A small `HitThing(i)` wraps the unknown-tag target at z=i. That lets the three Concrete stages read clearly without repeating the object construction.

For the layout checks, I need the prefabs outside the configuration lambda. I keep a `GameObject[] prefabs` assigned inside the lambda through `pool.HitPrefabs = prefabs = Array.ConvertAll(...)`. Building the prefabs before `Add` would be simpler to read. But it moves their creation out of the setup step, and whether the engine sends `Awake` there is exactly what the `Pooled` comment relies on. So I leave the timing alone and only capture the array.

The layout checks come after the first three hits, before any position is read. By then the pool must have made its copies, since `Hit` already used them. There must be `names.Length * 15` copies, each listed once (the count of distinct entries equals the count), and none of the prefabs among them. For type order, I check that each `Shown(type, slot)` has a name starting with the name of its type. Instantiate probably names a copy after its prefab, with or without a clone suffix, and a prefix check covers both. The six names share no prefix with one another, so a copy of the wrong type cannot pass by accident.

Placing these checks after the three hits also shows that those hits reused copies rather than making new ones. I repeat the count check at the very end, after eighteen more hits including the wrap. If the pool instantiated on overflow instead of reusing, the list would grow past 90 and fail there with a plain count mismatch.

I add `activeSelf` checks for the Metal slot and the second Blood slot next to the existing one on the first Blood slot. The comments already treat showing the effect as part of a hit, and only one of the three is checked today. The later Concrete stages assert activeness of the slot each hit used, for the same reason.

No existing assertion is dropped or loosened. The checks on slot 0 at z=15 and slot 1 at z=16, and on the three first-hit positions, all remain. The three Concrete stages run the same sixteen hits as the old loop, in the same order. The test name stays, and nothing outside this test changes behaviour.

The comments move with the code. The file header now says what the pool test follows through the copy list. The `Pooled` doc says that the no-prefab claim is checked. The comment on `Shown` points to where its assumption is verified, and the Concrete comments describe each stage rather than the whole run. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Distinct` and the list of points.

@@ -3,7 +3,8 @@
  * They cover reading item info, finding prefabs by name, hiding renderers by distance, fading
  * between music tracks, animator hashes, the pool of bullet-hit effects, a spinning loading
  * indicator and a scrolling material. Pooled records the effect copies in the order they wake, so
- * the pool test can tell which copy a hit used.
+ * the pool test can tell which copy a hit used, check that each type has its own 15 copies in
+ * type order and follow every slot of a type through a full turn of the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public static readonly List<GameObject> All = new List<GameObject>();
 
         /// <summary>
-        /// The prefabs get no messages, so only copies are listed.
+        /// The prefabs get no messages, so only copies are listed; the pool test checks that no
+        /// prefab is among them and that no copy is listed twice.
         /// </summary>
         void Awake() => All.Add(gameObject);
     }
@@ -155,9 +157,11 @@
         // The index in this array is the effect type: 0 is Wood, 1 Metal, 2 Concrete, 3 Dirt, 4
         // Sand and 5 Blood.
         var names = new[] { "Wood", "Metal", "Concrete", "Dirt", "Sand", "Blood" };
+        // The prefabs are kept so the test can make sure none of them is taken for a copy.
+        GameObject[] prefabs = null;
         Add<BulletHitPoolController>("Hits", pool =>
         {
-            pool.HitPrefabs = Array.ConvertAll(names, name =>
+            pool.HitPrefabs = prefabs = Array.ConvertAll(names, name =>
             {
                 GameObject effect = Resources.Register("Effects/" + name, new GameObject(name));
                 effect.AddComponent<ParticleSystem>();
@@ -168,33 +172,90 @@
             new GameObject("Drops").AddComponent<ParticleSystem>().transform.SetParent(pool.BloodPoolPrefab.transform);
         });
         // The pool is expected to make 15 copies of each type in type order, so slot s of type t
-        // is All[t * 15 + s].
+        // is All[t * 15 + s]; this is checked below once the first hits are in.
         GameObject Shown(int type, int slot) => Pooled.All[type * 15 + slot];
+        // Every point struck is kept, so types that were never hit can be shown to hold none.
+        var struck = new List<Vector3>();
         // Each hit puts a new Collider on the target and strikes it at the given point, facing up.
-        void Hit(GameObject target, Vector3 point) => BulletHitPoolController.Instance.Hit(new RaycastHit
-        {
-            collider = target.AddComponent<Collider>(), point = point, normal = Vector3.up
-        });
+        void Hit(GameObject target, Vector3 point)
+        {
+            struck.Add(point);
+            BulletHitPoolController.Instance.Hit(new RaycastHit
+            {
+                collider = target.AddComponent<Collider>(), point = point, normal = Vector3.up
+            });
+        }
+        // The i-th hit on an object with an unknown tag lands at z=i.
+        void HitThing(int i) => Hit(new GameObject("Thing") { tag = "Unknown" }, new Vector3(0f, 0f, i));
 
         var body = new GameObject("Body") { tag = "Player" };
         body.AddComponent<Healther>();
         Hit(body, new Vector3(1f, 0f, 0f));
         Hit(new GameObject("Door") { tag = "Player" }, new Vector3(2f, 0f, 0f));
         Hit(new GameObject("Man") { tag = "AI" }, new Vector3(3f, 0f, 0f));
+        // The hits made no new copies: there are 15 for each of the six types, each listed once,
+        // and none of them is a prefab.
+        Assert.Equal(names.Length * 15, Pooled.All.Count);
+        Assert.Equal(Pooled.All.Count, Pooled.All.Distinct().Count());
+        foreach (GameObject prefab in prefabs) Assert.DoesNotContain(prefab, Pooled.All);
+        // A copy's name starts with its prefab's name, so this shows the type order that Shown
+        // relies on.
+        for (int type = 0; type < names.Length; type++)
+        {
+            for (int slot = 0; slot < 15; slot++) Assert.StartsWith(names[type], Shown(type, slot).name);
+        }
         // A target tagged Player with a Healther gets Blood, and the first hit of a type goes to
         // slot 1, not 0.
         Assert.Equal(new Vector3(1f, 0f, 0f), Shown(5, 1).transform.position);
         Assert.True(Shown(5, 1).activeSelf);
         // A target tagged Player without a Healther gets Metal; a target tagged AI gets Blood in
-        // the next slot.
+        // the next slot. Both are shown.
         Assert.Equal(new Vector3(2f, 0f, 0f), Shown(1, 1).transform.position);
+        Assert.True(Shown(1, 1).activeSelf);
         Assert.Equal(new Vector3(3f, 0f, 0f), Shown(5, 2).transform.position);
-
-        // An unknown tag gets Concrete; hits 1 to 14 fill slots 1 to 14.
-        for (int i = 1; i <= 16; i++) Hit(new GameObject("Thing") { tag = "Unknown" }, new Vector3(0f, 0f, i));
+        Assert.True(Shown(5, 2).activeSelf);
+
+        // An unknown tag gets Concrete; hits 1 to 14 fill slots 1 to 14, and each stays shown.
+        for (int i = 1; i <= 14; i++) HitThing(i);
+        for (int slot = 1; slot <= 14; slot++)
+        {
+            Assert.Equal(new Vector3(0f, 0f, slot), Shown(2, slot).transform.position);
+            Assert.True(Shown(2, slot).activeSelf);
+        }
+        // Hit 15 wraps to slot 0 and leaves slots 1 to 14 as they were.
+        HitThing(15);
         Assert.Equal(new Vector3(0f, 0f, 15f), Shown(2, 0).transform.position);
-        // Hit 15 wraps to slot 0 and hit 16 reuses slot 1, which still held hit 1.
+        Assert.True(Shown(2, 0).activeSelf);
+        for (int slot = 1; slot <= 14; slot++) Assert.Equal(new Vector3(0f, 0f, slot), Shown(2, slot).transform.position);
+        // Hit 16 reuses slot 1, which still held hit 1, the oldest; slot 0 keeps hit 15 and slot 2
+        // keeps hit 2.
+        HitThing(16);
         Assert.Equal(new Vector3(0f, 0f, 16f), Shown(2, 1).transform.position);
+        Assert.True(Shown(2, 1).activeSelf);
+        Assert.Equal(new Vector3(0f, 0f, 15f), Shown(2, 0).transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 2f), Shown(2, 2).transform.position);
+
+        // Each type keeps its own turn: sixteen Concrete hits did not move Blood or Metal on, so
+        // the next AI hit takes Blood slot 3 and the next Player hit without a Healther Metal
+        // slot 2.
+        Hit(new GameObject("Woman") { tag = "AI" }, new Vector3(4f, 0f, 0f));
+        Hit(new GameObject("Gate") { tag = "Player" }, new Vector3(5f, 0f, 0f));
+        Assert.Equal(new Vector3(4f, 0f, 0f), Shown(5, 3).transform.position);
+        Assert.Equal(new Vector3(5f, 0f, 0f), Shown(1, 2).transform.position);
+        // The earlier Blood and Metal hits stay in their slots, and Concrete is untouched.
+        Assert.Equal(new Vector3(1f, 0f, 0f), Shown(5, 1).transform.position);
+        Assert.Equal(new Vector3(3f, 0f, 0f), Shown(5, 2).transform.position);
+        Assert.Equal(new Vector3(2f, 0f, 0f), Shown(1, 1).transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 16f), Shown(2, 1).transform.position);
+        Assert.Equal(new Vector3(0f, 0f, 3f), Shown(2, 3).transform.position);
+
+        // Wood, Dirt and Sand were never struck, so none of their copies stands at a point hit.
+        foreach (int type in new[] { 0, 3, 4 })
+        {
+            for (int slot = 0; slot < 15; slot++) Assert.DoesNotContain(Shown(type, slot).transform.position, struck);
+        }
+        // A full turn of the pool and more still made no new copies.
+        Assert.Equal(names.Length * 15, Pooled.All.Count);
     }
 
     [Fact]
